The form for editing a line inspection report only checks that plate and chassis are not empty. A plate with swapped characters or a chassis one character short is saved without a word, and a chassis typed in lower case is stored that way. These two values identify the vehicle, so malformed ones should be pointed out while typing and refused on save. Unusual vehicles exist, so the operator must be able to accept a non-standard value deliberately. Reports already holding such values must remain editable in their other fields. The chassis should be upper case, like the plate.

The validation in this form asks one question of each identifier: is the text empty? ValidaFormulario calls AdicionaErro with "Campo obrigatório" for a blank mskPlaca or mskChassi, and its own comment says the fields are checked only for presence, not for format. The opening comment describes the rest: without an error the fields are copied onto the RelatorioLinha and Grava is called. So anything the masks let through reaches the saved report.

The masks let a lot through. The chassis mask is a run of A positions, each taking any letter or digit, and there are more of them than the seventeen characters of a standard chassis. Neither a short nor a long number is noticed. It also lacks the upper-case marker, which the summary above InitializeComponent states outright, so the same vehicle can be stored in two spellings depending on the keyboard.

Take a chassis of "9BWZZZ377VT00425", sixteen characters because the last digit was missed. Under the present lines the text is not empty, no error is added, and the short number is saved. Under the new lines ProblemaChassi finds a length of 16 and returns "Chassi com 16 caracteres em vez de 17"; that text shows up in the form as the operator types and becomes the error on mskChassi when saving is attempted. With the missing digit added, "9BWZZZ377VT004251", the method returns null and the form raises no objection.

For the plate, take "ABC12D4", where the letter landed one place too late. Today it passes because it is not empty. The new pattern wants three letters, a digit, a letter or digit, and two digits, so "ABC1234" and "ABC1D23" both match while "ABC12D4" fails at the D. One expression covers the older and the current national layout, because they differ only in the fifth character.

Tightening the masks themselves is the obvious alternative, since a mask can demand letters and digits by position. I decide against it for two reasons. The plate's fifth position differs between the layouts, and a mask rejects keystrokes silently instead of explaining anything. Worse, a recorded value that does not fit a stricter mask would lose characters merely by being loaded into the control. Checking the text afterwards keeps the value intact and lets me say what is wrong with it.

A flat refusal would be wrong too. Foreign plates, old vehicles and remarked chassis numbers do not follow these patterns, and the generous length of the chassis mask suggests that longer values are probably expected now and then. So I want a check box with which the operator accepts a plate or chassis outside the standard. It is usable only when there is something to accept, which stops it from being ticked as a habit on ordinary reports.

The acceptance has to belong to the values on screen. If someone ticks the box for one odd chassis and then types another, the old tick must not cover the new text. Hence every real change to either field evaluates both again and clears the box. A single box for both fields is enough under that rule, because whoever ticks it has both notices in view at that moment.

Existing reports are the delicate case. A report saved earlier with a sixteen-character chassis has to open and still allow a correction to, say, its service order. The constructor therefore evaluates the loaded values with acceptance granted: the notice appears and the box starts ticked, so saving untouched identifiers works as it does today. Once the operator alters one of them, the form asks again, even if the old odd value is typed back. That is one extra click in a rare situation, and I prefer it to keeping a second copy of the loaded values just for this.

The order of events needs some care. Loading the texts in the constructor can already raise TextChanged, and the control may raise it again later without the text having changed, perhaps when its window is created. If the handler cleared the box blindly, the acceptance given to a loaded report could vanish before the operator touches anything. I keep the last evaluated plate and chassis and return early when both are the same, so only a new value withdraws the acceptance.

Blank fields stay with the existing rule. Both helper methods return null for an empty text, so an empty plate gets "Campo obrigatório" and no second message about its layout. The required checks also come before the test of the check box, so accepting a non-standard chassis never excuses a missing plate. A gap in the middle of the chassis comes back from the masked control as a space, and it gets its own message, because a character count would mislead there.

The remaining chassis rule is the alphabet. The standard leaves out I, O and Q since they are confused with one and zero, so "9BWZZZ377VTO04251", with the letter O in place of a zero, has the right length and is still wrong. The mask and AsciiOnly already confine the input to plain letters and digits, so looking for those three letters is sufficient. I leave the check digit alone: it is not applied by every manufacturer, and it would push operators into accepting perfectly good numbers.

Putting the upper-case marker at the front of the chassis mask brings it in line with the plate and lets the letter check look at capitals only. The consequence is that a report recorded with "9bwzzz377vt004251" shows capitals when opened and is stored in capitals at the next save. That is a visible change, but it is the wanted one, and the value still names the same vehicle. The summary above InitializeComponent has to stop claiming the opposite.

On the layout side, the check box fits on the row of chkAprovado, at the column where the right-hand captions begin, and the notice takes the row below. The notice can run to two lines when both fields are off. Whether the tab has that much height depends on the base form, so it still has to be checked on screen. The constructor keeps its single RelatorioLinha parameter, so FormRelatorioLinha goes on creating the form exactly as it does now, and the existing test that asserts the window's type is unaffected.

Tests should pin down a few behaviours through the form. A report with a standard plate and chassis opens with no notice and the box unticked and disabled. One with a sixteen-character chassis opens ticked with the length message, and changing any character of either field unticks it while a problem remains. Saving an altered malformed value must put an error on the field concerned, and must go through after the box is ticked. An empty plate must be refused whatever the box says, and lower-case chassis input must read back in capitals.

@@ -1,10 +1,12 @@
 /*
- * Loads the header of a line inspection report into the fields, requires a plate and a chassis,
- * and saves when Salvar is clicked. The save path is btnSalvar_Click, which InitializeComponent
+ * Loads the header of a line inspection report into the fields, requires a plate and a chassis in
+ * the standard format (or accepted by the operator as they are), and saves when Salvar is clicked.
+ * The save path is btnSalvar_Click, which InitializeComponent
  * attaches to the base form's btnSalvar. It does nothing when _temErroFormulario is set; otherwise
  * it copies the fields onto the same RelatorioLinha, calls Grava and sets DialogResult to OK.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZenvaTro.OIC.Controles.Formularios;
 using ZenvaTro.OIC.Negocio;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Edits the header of a line inspection report (service order, date, plate, chassis and the
     /// line's decision); the measurements stay as the line recorded them. Closes with OK once saved.
+    /// A plate or chassis outside the standard format is pointed out while typing and is saved only
+    /// if the operator accepts it.
     /// </summary>
     public class FormCadastrarInspecaoLinha : FormCadastro
     {
@@ -22,6 +26,22 @@
         /// </summary>
         private readonly RelatorioLinha _inspecao;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Three letters, a digit, a letter or digit and two digits: covers ABC1234 and ABC1D23.
+        /// </summary>
+        private static readonly Regex PadraoPlaca = new Regex("^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}$");
+
+        private const int TamanhoChassi = 17;
+
+        /// <summary>Letters a standard chassis never has, as they are confused with 1 and 0.</summary>
+        private static readonly char[] LetrasForaDoChassi = { 'I', 'O', 'Q' };
+
+        /// <summary>
+        /// Plate and chassis as last evaluated; the operator's acceptance holds only for them.
+        /// </summary>
+        private string _placaAvaliada;
+        private string _chassiAvaliado;
 
         public FormCadastrarInspecaoLinha(RelatorioLinha inspecao)
         {
@@ -36,16 +56,97 @@
             this.mskChassi.Text = inspecao.Chassi;
             // The boolean Resultado is shown and edited as the Aprovado check box.
             this.chkAprovado.Checked = inspecao.Resultado;
+
+            // What the report already holds counts as accepted, so that its other fields can be
+            // edited even when the plate or the chassis is outside the standard.
+            this.AvaliaIdentificacao(true);
         }
 
         protected override void ValidaFormulario()
         {
-            // Plate and chassis are checked only for presence, not for format.
+            // Plate and chassis are always required, even when a non-standard value is accepted.
             if (string.IsNullOrEmpty(this.mskPlaca.Text))
                 this.AdicionaErro(this.mskPlaca, "Campo obrigatório");
 
             if (string.IsNullOrEmpty(this.mskChassi.Text))
                 this.AdicionaErro(this.mskChassi, "Campo obrigatório");
+
+            if (this.chkForaDoPadrao.Checked)
+                return;
+
+            string problemaPlaca = ProblemaPlaca(this.mskPlaca.Text);
+            if (problemaPlaca != null)
+                this.AdicionaErro(this.mskPlaca, problemaPlaca);
+
+            string problemaChassi = ProblemaChassi(this.mskChassi.Text);
+            if (problemaChassi != null)
+                this.AdicionaErro(this.mskChassi, problemaChassi);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the format of the plate, or returns null when it is standard
+        /// or empty. An empty plate is reported as a required field instead.
+        /// </summary>
+        private static string ProblemaPlaca(string placa)
+        {
+            if (string.IsNullOrEmpty(placa) || PadraoPlaca.IsMatch(placa))
+                return null;
+
+            return "Placa fora do padrão ABC1234 ou ABC1D23";
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the format of the chassis, or returns null when it is
+        /// standard or empty. The mask already limits it to upper case letters and digits.
+        /// </summary>
+        private static string ProblemaChassi(string chassi)
+        {
+            if (string.IsNullOrEmpty(chassi))
+                return null;
+
+            // A position skipped in the middle of the mask comes back as a space.
+            if (chassi.IndexOf(' ') >= 0)
+                return "Chassi com posição em branco";
+
+            if (chassi.Length != TamanhoChassi)
+                return string.Format("Chassi com {0} caracteres em vez de {1}", chassi.Length, TamanhoChassi);
+
+            if (chassi.IndexOfAny(LetrasForaDoChassi) >= 0)
+                return "Chassi com letra I, O ou Q, que não existe no padrão";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the format problems of the plate and chassis on screen and offers the acceptance
+        /// check box only when there is one.
+        /// </summary>
+        /// <param name="aceita">Whether values outside the standard start out as accepted.</param>
+        private void AvaliaIdentificacao(bool aceita)
+        {
+            _placaAvaliada = this.mskPlaca.Text;
+            _chassiAvaliado = this.mskChassi.Text;
+
+            string problemaPlaca = ProblemaPlaca(_placaAvaliada);
+            string problemaChassi = ProblemaChassi(_chassiAvaliado);
+
+            string aviso = problemaPlaca ?? problemaChassi;
+            if (problemaPlaca != null && problemaChassi != null)
+                aviso = problemaPlaca + Environment.NewLine + problemaChassi;
+
+            this.lblAvisoIdentificacao.Text = aviso;
+            this.chkForaDoPadrao.Enabled = aviso != null;
+            this.chkForaDoPadrao.Checked = aviso != null && aceita;
+        }
+
+        /// <summary>Handles both the plate and the chassis.</summary>
+        private void mskIdentificacao_TextChanged(object sender, EventArgs e)
+        {
+            // The event may come without a new value; only a new one withdraws the acceptance.
+            if (this.mskPlaca.Text == _placaAvaliada && this.mskChassi.Text == _chassiAvaliado)
+                return;
+
+            this.AvaliaIdentificacao(false);
         }
 
         /// <summary>Runs after the base form's handler has validated the fields.</summary>
@@ -83,8 +184,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The chassis mask has no '&gt;', so unlike the plate its letters are not forced to upper
-        /// case. The Click handler is added on top of the base button.
+        /// The '&gt;' in the plate and chassis masks forces their letters to upper case. Both fields
+        /// share one TextChanged handler. The Click handler is added on top of the base button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +199,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.mskChassi = new System.Windows.Forms.MaskedTextBox();
             this.chkAprovado = new System.Windows.Forms.CheckBox();
+            this.chkForaDoPadrao = new System.Windows.Forms.CheckBox();
+            this.lblAvisoIdentificacao = new System.Windows.Forms.Label();
             this.tabCadastro.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -113,6 +216,8 @@
             this.tabCadastro.Controls.Add(this.label4);
             this.tabCadastro.Controls.Add(this.mskChassi);
             this.tabCadastro.Controls.Add(this.chkAprovado);
+            this.tabCadastro.Controls.Add(this.chkForaDoPadrao);
+            this.tabCadastro.Controls.Add(this.lblAvisoIdentificacao);
             // 
             // btnSalvar
             // 
@@ -171,6 +276,7 @@
             this.mskPlaca.Name = "mskPlaca";
             this.mskPlaca.Size = new System.Drawing.Size(80, 22);
             this.mskPlaca.TabIndex = 2;
+            this.mskPlaca.TextChanged += new System.EventHandler(this.mskIdentificacao_TextChanged);
             // 
             // label4
             // 
@@ -183,10 +289,11 @@
             // 
             this.mskChassi.AsciiOnly = true;
             this.mskChassi.Location = new System.Drawing.Point(410, 78);
-            this.mskChassi.Mask = "AAAAAAAAAAAAAAAAAAAAA";
+            this.mskChassi.Mask = ">AAAAAAAAAAAAAAAAAAAAA";
             this.mskChassi.Name = "mskChassi";
             this.mskChassi.Size = new System.Drawing.Size(160, 22);
             this.mskChassi.TabIndex = 3;
+            this.mskChassi.TextChanged += new System.EventHandler(this.mskIdentificacao_TextChanged);
             // 
             // chkAprovado
             // 
@@ -195,6 +302,22 @@
             this.chkAprovado.Name = "chkAprovado";
             this.chkAprovado.TabIndex = 4;
             this.chkAprovado.Text = "Aprovado";
+            // 
+            // chkForaDoPadrao
+            // 
+            this.chkForaDoPadrao.AutoSize = true;
+            this.chkForaDoPadrao.Enabled = false;
+            this.chkForaDoPadrao.Location = new System.Drawing.Point(300, 110);
+            this.chkForaDoPadrao.Name = "chkForaDoPadrao";
+            this.chkForaDoPadrao.TabIndex = 5;
+            this.chkForaDoPadrao.Text = "Aceitar placa ou chassi fora do padrão";
+            // 
+            // lblAvisoIdentificacao
+            // 
+            this.lblAvisoIdentificacao.AutoSize = true;
+            this.lblAvisoIdentificacao.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAvisoIdentificacao.Location = new System.Drawing.Point(130, 142);
+            this.lblAvisoIdentificacao.Name = "lblAvisoIdentificacao";
             // 
             // FormCadastrarInspecaoLinha
             // 
@@ -222,5 +345,7 @@
         private Label label4;
         private MaskedTextBox mskChassi;
         private CheckBox chkAprovado;
+        private CheckBox chkForaDoPadrao;
+        private Label lblAvisoIdentificacao;
     }
 }
